Forms that turn on IsRoundedEdges always get 50-pixel corners, and their rounded shape is fixed at whatever size the form had on its first paint. If such a form is resized, maximised or restored later, it keeps the old outline: parts of the enlarged form are cut away, or a shrunken form keeps corners sized for the larger one. Derived forms need to be able to choose how large the rounded corners are, and the rounded outline should follow the form whenever its size changes. Forms that set nothing must look exactly as they do today.

Today SysForm_Paint does all the rounded-edge work inline. On the first paint where IsRoundedEdges is true and IsPainted is still false, it sets IsPainted, switches FormBorderStyle to None, and builds a GraphicsPath from four arcs. Each arc is drawn in a literal 50 by 50 square, placed at 0 and at Width - 50 across and at 0 and at Height - 50 down. The path becomes the form's Region. Nothing ever rebuilds it, because IsPainted stays true, and the comment above the arcs says outright that later size changes keep the first shape.

That leaves two gaps. The corner size is a magic number that no derived form can change. The region is also a one-time snapshot. A form sized 388x322 at first paint has arcs at x 338 and y 272. If it is then resized to 500x400, the window keeps the old 388x322 outline, so roughly the right and bottom strips are clipped off. Maximising it makes this much worse. Shrinking it leaves corners positioned for a form that no longer exists.

I want a public CornerSize property, an Int32 defaulting to 50, and a rebuild of the region whenever the form's size changes after rounding has been applied. Callers such as NewCase, OutlookView and the Reviewer's FrmMain derive from SysForm and only use RegisterControlEvents, the static logger, CLASS_NAME and Dispose. None of them touches the rounding internals, so a new property with a default equal to today's literal changes nothing for them.

I name the property for the side of the square each arc is drawn in rather than calling it a radius. The existing AddArc calls pass 50 as both width and height of the arc's bounding box, so the true radius today is 25. Calling the property a radius and defaulting it to 50 would double the corners. Defaulting it to 25 and multiplying would invite confusion with the existing numbers. The summary comment states plainly that it is the side length of the square, in pixels, and that 50 is the historical size.

The arc-building moves into one private method, ApplyRoundedRegion. Three paths need it: the first paint, the resize handler, and the CornerSize setter when the value changes after the region exists. SysForm_Paint keeps its guard and its two side effects, setting IsPainted and dropping the border, and then calls the method.

Keeping the one-time guard in the paint handler is deliberate. I could instead rebuild on every paint, since the paint handler already runs. But paint fires far more often than resizes, and rebuilding a Region on every paint would be wasteful. Border removal should also happen once. A SizeChanged handler wired in InitializeComponent, next to the existing Paint and Enter wiring, is the natural hook and matches how the designer code already attaches handlers. I prefer it to overriding OnResize so that the form's own events stay in one place, as they are now.

The resize handler only acts when IsRoundedEdges is on and IsPainted is already true. Before the first paint there is no region to follow. Derived forms typically set ClientSize inside their own InitializeComponent, which raises SizeChanged during construction. At that point IsPainted is false, so nothing happens there, exactly as today. Setting FormBorderStyle to None inside the first paint can itself change the outer size and raise SizeChanged. That now rebuilds the region once from the new size, and then the paint handler builds it again from the same size. Both runs give the same shape, so that ordering is harmless.

Edge cases live mostly in ApplyRoundedRegion. If CornerSize exceeds the form's smaller dimension, the arcs on opposite sides would overlap and the path would fold back on itself. So the method caps the square at Math.Min of CornerSize, Width and Height. For a 388x322 form with CornerSize 1000, the cap gives 322. The right arcs then start at x 66, the bottom ones at y 0, and the outline becomes a stadium-like shape instead of a self-crossing one. If the form reports a zero width or height, for instance in a transient state, the capped size is below 1. In that case the method returns and leaves the existing region alone, rather than handing AddArc an empty box.

The setter rejects values below 1 with ArgumentOutOfRangeException. A zero or negative corner size has no sensible meaning. Silently clamping it would hide a mistake in a derived form's designer code. This is the one place where the new code throws on purpose. It happens only for a caller that sets a nonsensical value, and no existing code sets the property at all. When a valid value arrives after the region exists, the setter calls ApplyRoundedRegion, so a form can change its corner size at runtime. Before the first paint it only stores the value, which the first paint then uses.

ApplyRoundedRegion wraps its work in a try/catch that logs through m_objLogFile under its own name. This follows every other handler in the class and means neither the resize handler nor the setter can let a GDI+ failure reach the message loop. The GraphicsPath now sits in a using block. Region copies the path when it is constructed, so disposing the path afterward is safe. Previously one path per form leaked to the finalizer, which hardly mattered. Now that a drag-resize can build dozens of paths, releasing them promptly is worth the extra line.

Behaviour I am deliberately not changing: turning IsRoundedEdges off still leaves an applied region and the removed border in place. The property's doc comment says so, and that comment remains true. The resize handler and setter both check IsRoundedEdges, though, so once it is off, later resizes no longer rebuild the stale region. Restoring the border would need to remember the previous style, which is a separate concern.

Several comments become false and need fixing. The IsPainted summary says the region is built only once per form instance; now only the first-paint setup happens once, and the region is rebuilt on resize. The comment in SysForm_Paint about size changes keeping the first shape must say that resizes rebuild it, and the 388x322 example now refers to the default CornerSize. The InitializeComponent summary, which says wiring Paint is what makes IsRoundedEdges work, should mention the SizeChanged wiring too.

Worked through with values: a form at 388x322 with defaults gets arcs at x 0 and 338 and at y 0 and 272, identical to today. Resized to 500x400, today it keeps 338 and 272; afterward it gets 450 and 350. With CornerSize 30 on the original size, the arcs sit at x 358 and y 292 in 30-pixel squares.

A test should pin down several things. A default form's region after first paint matches the old 50-pixel outline. The region bounds follow a resize once IsRoundedEdges is on. Nothing happens on resize before the first paint or when IsRoundedEdges is off. CornerSize values below 1 throw. Oversized values are capped to the smaller side.

@@ -43,8 +43,8 @@
         #region Private Declarations
 
         /// <summary>
-        /// Set on the first paint that builds the rounded region, so the region is built only once
-        /// per form instance.
+        /// Set on the first paint that builds the rounded region, so the border is dropped only
+        /// once per form instance; after that the region is rebuilt whenever the size changes.
         /// </summary>
         private Boolean IsPainted;
         private Boolean f_IsRoundedEdges;
@@ -59,6 +59,32 @@
             get { return this.f_IsRoundedEdges; }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set { this.f_IsRoundedEdges = value; }
+        }
+
+        private Int32 f_CornerSize = 50;
+        /// <summary>
+        /// Side length, in pixels, of the square each rounded corner arc is drawn in. Defaults to
+        /// 50, the size the corners have always had. It is capped at the form's smaller dimension
+        /// when the region is built, and changing it after the region exists rebuilds it.
+        /// </summary>
+        [DefaultValue(50)]
+        public Int32 CornerSize
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return this.f_CornerSize; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "CornerSize must be at least 1.");
+                }
+                this.f_CornerSize = value;
+                if (this.IsRoundedEdges && this.IsPainted)
+                {
+                    this.ApplyRoundedRegion();
+                }
+            }
         }
 
         #endregion Private Declarations
@@ -308,27 +334,61 @@
         {
             try
             {
-                // Builds the region once from the form's size at that moment: four 50x50 corner
-                // arcs joined into one closed figure. For example, at 388x322 the right arcs start
-                // at x 338 and the bottom arcs at y 272, and later size changes keep this first
-                // shape.
+                // The first paint with IsRoundedEdges on drops the border and builds the region;
+                // later size changes rebuild it through SysForm_SizeChanged. With the default
+                // CornerSize of 50, at 388x322 the right arcs start at x 338 and the bottom arcs
+                // at y 272.
                 if (this.IsRoundedEdges && !this.IsPainted)
                 {
                     this.IsPainted = true;
                     this.FormBorderStyle = FormBorderStyle.None;
-                    System.Drawing.Drawing2D.GraphicsPath path = new System.Drawing.Drawing2D.GraphicsPath();
-                    path.AddArc(0, 0, 50, 50, 180, 90);
-                    path.AddArc(this.Width - 50, 0, 50, 50, 270, 90);
-                    path.AddArc(this.Width - 50, this.Height - 50, 50, 50, 0, 90);
-                    path.AddArc(0, this.Height - 50, 50, 50, 90, 90);
+                    this.ApplyRoundedRegion();
+                }
+            }
+
+            catch (Exception ex)
+            {
+                m_objLogFile.LogError(CLASS_NAME, "SysForm_Paint", ex);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SysForm_SizeChanged(object sender, EventArgs e)
+        {
+            // Only a form whose region was already built by the first paint follows its new size;
+            // before that paint there is no region to keep in step.
+            if (this.IsRoundedEdges && this.IsPainted)
+            {
+                this.ApplyRoundedRegion();
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ApplyRoundedRegion()
+        {
+            try
+            {
+                // Four corner arcs in squares of CornerSize, capped at the smaller side so opposite
+                // arcs never cross, joined into one closed figure. A form with no width or height
+                // keeps whatever region it already has.
+                Int32 size = Math.Min(this.CornerSize, Math.Min(this.Width, this.Height));
+                if (size < 1)
+                {
+                    return;
+                }
+                using (System.Drawing.Drawing2D.GraphicsPath path = new System.Drawing.Drawing2D.GraphicsPath())
+                {
+                    path.AddArc(0, 0, size, size, 180, 90);
+                    path.AddArc(this.Width - size, 0, size, size, 270, 90);
+                    path.AddArc(this.Width - size, this.Height - size, size, size, 0, 90);
+                    path.AddArc(0, this.Height - size, size, size, 90, 90);
                     path.CloseFigure();
                     this.Region = new Region(path);
                 }
             }
-
-            catch (Exception ex)
-            {
-                m_objLogFile.LogError(CLASS_NAME, "SysForm_Paint", ex);
+            catch (Exception ex)
+            {
+                m_objLogFile.LogError(CLASS_NAME, "ApplyRoundedRegion", ex);
             }
         }
 
@@ -361,8 +421,8 @@
         }
 
         /// <summary>
-        /// Wiring Paint here is what makes IsRoundedEdges take effect; the Enter handler does
-        /// nothing.
+        /// Wiring Paint here is what makes IsRoundedEdges take effect, and wiring SizeChanged keeps
+        /// the rounded region in step with the form's size; the Enter handler does nothing.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void InitializeComponent()
@@ -380,6 +440,7 @@
             this.Name = "SysForm";
             this.Text = "Form2";
             this.Paint += new System.Windows.Forms.PaintEventHandler(this.SysForm_Paint);
+            this.SizeChanged += new System.EventHandler(this.SysForm_SizeChanged);
             this.Enter += new System.EventHandler(this.SysForm_Enter);
             ((System.ComponentModel.ISupportInitialize)(this.bindingSource1)).EndInit();
             this.ResumeLayout(false);
